On the preferred region page, tapping a region only marks it; nothing is stored until Submit. If a user opens the page to change region, taps a different one and then goes back, the page closes without a word and the new choice is lost. Help desk numbers depend on the stored region, so the user may later call the wrong desk. When the page was opened with going back enabled, leaving with an unstored choice should ask whether to save it, discard it or stay. This applies to the page's back action and the device back button. Otherwise, leaving should stay immediate.

The back action today is a single statement: BackClickAsync awaits PopAsync on the navigation object and does nothing else. It never looks at selectedRegion, although that field holds the name of the row the user has just tapped. The write happens only in SubmitClickAsync, where UpdateRegionAsync receives a RegionDetails built from the same field. So between a tap and a submit there is a pending choice that the view model knows about and the back path ignores.

The root cause is that the view model has only one piece of knowledge about the region. FillRegions copies the name of the row already flagged IsSelected into selectedRegion, and a later tap overwrites the same field. After that tap there is nothing left to compare with, so the code cannot tell a choice restored from the database from one that is new. Before it can ask anything sensible it needs to remember which name is stored.

I therefore keep a second name, savedRegion, next to selectedRegion. It is set in FillRegions when a flagged row is found, and again after a successful update. When no row is flagged it stays null, which is the right meaning: nothing is stored, so any named pick counts as pending. The comparison is plain string inequality, because both values come from the same RegionName data.

The alternative of writing the region as soon as a row is tapped would also prevent the loss, but it would make Submit almost meaningless and turn an accidental tap into a stored change. Working out the pending state from the IsSelected flags does not help either, since those flags describe the current mark on the rows and not what the database held when the page opened. A remembered name is smaller and more direct.

For the question itself I use the action sheet that Xamarin.Forms offers on a page, because there are three honest answers: save, discard and stay. A two-button alert would force me to drop one of them, and dropping save would send the user back to hunt for the submit button. Only an explicit Save or Discard does anything. Any other result, including a null from a dismissed sheet, leaves the user on the page with the pick intact, which is the safe reading of an unclear answer.

Take a user whose stored region is Asia and who taps Europe. Under the present lines selectedRegion becomes Europe, the back action pops the page, and UpdateRegionAsync is never called, so Asia remains stored. Under the new lines savedRegion is Asia and selectedRegion is Europe, so the sheet appears with the title "Save Europe as your region?". Save runs the submit path, Discard pops with Asia still stored, and Stay Here returns without navigating.

Now take the same user who opens the page and goes back without touching anything, or who taps Europe and then Asia again. Both names are Asia, the condition is false, and BackClickAsync goes straight to PopAsync as it does now. The same holds when selectedRegion is null or empty, because there is no name to store and a question about saving would have no subject.

The Save answer calls SubmitClickAsync instead of repeating the update. Submitting also reads the stored region back, and the rest of the submit path has its own duties after that, so a second, shorter save route would risk drifting from it. Since submitting leaves the page by itself, the back handler has to return right after that call; falling through to its own PopAsync could remove one page too many.

The device back button needs separate care, because it does not go through BackCommand. The page currently has no override for it, so the default behaviour applies. I override OnBackButtonPressed in the page, ask the view model whether a confirmation is due, and if so execute BackCommand and return true to claim the press. In every other case the base implementation decides, so the default handling is kept. The override has to answer synchronously, which is why it claims the press first and lets the command pop later if the user chooses to discard.

The page takes an isBackEnabled flag, and I include IsBackEnabled in the condition. The menu opens the page with true, which is exactly the situation of changing an existing region and then going back. When the flag is false the page is probably part of first-time setup with nothing useful to return to, and a question about going back would be out of place there. Keeping that test in the view model means the page override and the command cannot disagree about it.

Timing deserves some attention. While UpdateRegionAsync is running, savedRegion still holds the old name, so a back press at that moment would ask about a choice that is already on its way to the database. The _isSaving flag suppresses the question for that period, and a back press then behaves as it does now. I reset the flag in a finally block and assign savedRegion only after the update has completed, so a write that throws does not make the view model believe that the new name is stored. The exception itself still propagates as before.

I assign savedRegion from region.RegionName, the value actually handed to the database, and not from selectedRegion. The user could conceivably tap another row while the write is pending, and in that case the field would already hold a different name from the one just stored. A second flag, _isLeavePromptOpen, stops a quick double tap on the back control from stacking two sheets, and it too is cleared in a finally block.

Callers do not need to change. The constructor of PreferredRegion keeps its single bool parameter, and the menu's call with true compiles as it stands; the only difference it meets is the question before an unsaved choice is thrown away. The comment at the top says that the page only sets up the view model and clears the list selection, which stops being true, so I bring it up to date. One route I do not cover is a platform swipe gesture, which may not raise the back button event; whether it is active on this page still has to be checked on a device.

Tests should pin down the condition first: stored Asia with pick Europe needs confirmation, stored Asia with pick Asia does not, no stored region with pick Europe does, and an empty pick does not. The same Asia and Europe pair with going back disabled must stay quiet. Beyond that, each answer deserves a check: Save leads to one update and one pop, Discard to a pop and no update, and Stay Here or a null answer to neither. The sheet needs a running main page, so those checks probably belong in a UI test, while the condition can be exercised on the view model if the database can be prepared.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of regions so the user can pick one, then saves the choice and moves on. The page
- * only sets up the view model and clears list selection on tap. The view model loads rows from
+ * only sets up the view model, clears list selection on tap and hands the device back button to
+ * the view model while a picked region is not saved yet, so that leaving asks first. The view
+ * model remembers the stored name in savedRegion to recognize that case. It loads rows from
  * AddressDatabase in FillRegions, keeps the picked name in selectedRegion, marks at most one row
  * through IsSelected and switches the submit button to its active colors. SubmitClickAsync writes
  * the choice, reads the stored region back, and copies its help desk numbers and a region label
@@ -53,6 +55,21 @@
         {
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// The device back button does not run BackCommand by itself. While a picked region is
+        /// unsaved the press is claimed here and passed to the command, which asks the user first.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var viewModel = BindingContext as PreferredRegionViewModel;
+            if (viewModel != null && viewModel.NeedsLeaveConfirmation)
+            {
+                viewModel.BackCommand.Execute(null);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 
     public class PreferredRegionViewModel : ObservableObject
@@ -63,6 +80,21 @@
         /// Name of the chosen region; SubmitClickAsync acts only when it is non-empty.
         /// </summary>
         string selectedRegion;
+        /// <summary>
+        /// Name of the region the database holds, or null when none is stored. It differs from
+        /// selectedRegion while a new choice waits for Submit.
+        /// </summary>
+        string savedRegion;
+
+        /// <summary>
+        /// Button texts of the question shown before leaving; the sheet returns the tapped text.
+        /// </summary>
+        const string SaveAnswer = "Save";
+        const string DiscardAnswer = "Discard";
+        const string StayAnswer = "Stay Here";
+
+        bool _isLeavePromptOpen;
+        bool _isSaving;
         AddressDatabase _database;
 
         /// <summary>
@@ -95,10 +127,55 @@
         public ICommand SelectRegionCommand { get; set; }
         public ICommand SubmitCommand { get; set; }
 
+        /// <summary>
+        /// True when going back would lose a picked region. A choice that is being written at the
+        /// moment does not count as lost.
+        /// </summary>
+        public bool NeedsLeaveConfirmation => IsBackEnabled && !_isSaving
+            && !string.IsNullOrEmpty(selectedRegion) && selectedRegion != savedRegion;
+
         async void BackClickAsync()
         {
+            // A second tap must not open another question on top of the first.
+            if (_isLeavePromptOpen)
+            {
+                return;
+            }
+
+            if (NeedsLeaveConfirmation)
+            {
+                string answer = await AskBeforeLeavingAsync();
+                if (answer == SaveAnswer)
+                {
+                    // Submitting stores the choice and leaves the page itself, so there must be
+                    // no further pop here.
+                    SubmitClickAsync();
+                    return;
+                }
+                if (answer != DiscardAnswer)
+                {
+                    // "Stay Here" or a dismissed sheet keeps the page and the picked row.
+                    return;
+                }
+            }
+
             await _navigation.PopAsync();
         }
+
+        async Task<string> AskBeforeLeavingAsync()
+        {
+            _isLeavePromptOpen = true;
+            try
+            {
+                return await App.Current.MainPage.DisplayActionSheet(
+                    "Save " + selectedRegion + " as your region?", StayAnswer, DiscardAnswer, SaveAnswer);
+            }
+            finally
+            {
+                _isLeavePromptOpen = false;
+            }
+        }
+
         /// <summary>
         /// The name is stored even when empty; in that case no row changes and Submit later shows
         /// the alert. Otherwise all rows are cleared and the first row with a matching name is
@@ -132,9 +209,19 @@
                     RegionName = selectedRegion
                 };
                
+                _isSaving = true;
+                try
+                {
+                    await _database.UpdateRegionAsync(region);
+                    savedRegion = region.RegionName;
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
+
                 // The region is read back after the update so the help desk numbers copied below
                 // match what the database now holds.
-                await _database.UpdateRegionAsync(region);
                 var currentRegion = await _database.GetSelectedRegion();
                 if (IsBackEnabled)
                 {
@@ -212,6 +299,7 @@
                 if(region!=null)
                 {
                     selectedRegion = region.RegionName;
+                    savedRegion = region.RegionName;
                     ButtonTextColor = "#ffffff";
                     ButtonBackgroundColor = (AppInfo.RequestedTheme == AppTheme.Light) ? "#2b0a3d" : "#24ACDA";
                 }
